A coin the player has run past should go back to the item buffer, but the check behind this is fragile. One frame in which the distance does not grow, from a bounce or a brief stop, throws away all the time gathered, so missed coins linger. Short interruptions should no longer cost that progress; only the player really coming back should. The player's death should start the whole check over, grace period included. A coin should be handed back once, and pickup and distance should be judged after the sideways drag has been applied.

While a coin waits outside the pickup zone, the present code runs a far check in two steps. It lets fWaitingTime climb to fWaitingTimeLimit, which is 3 seconds, and after that it compares the distance to the player with the one stored on the previous tracked frame. Growth adds Time.deltaTime to fCheckingTime, and once that passes fCheckingTimeLimit, 2 seconds, the coin calls AddToBuffer. Any frame without growth sets fCheckingTime back to 0.

That last rule is the weak point. It asks for two seconds of strictly increasing distance, frame after frame. A dropped coin is a physics object that bounces and rolls, and the player does not move at a constant speed, so one flat or slightly shorter frame is easy to get. Each one costs everything gathered so far, and a coin that is plainly lost stays in the scene far longer than the limits suggest.

Take a coin with 1.9 seconds gathered, a stored distance of 20 and frames of 0.05 seconds. The next distances are 19.95 and then 20.25. Today the 19.95 frame sets the time to 0 and stores 19.95, and the 20.25 frame brings the time to 0.05. The coin then needs almost two more clean seconds, although it shifted by five hundredths of a unit.

What I want is a measure that tells noise from a real return. The simplest one is to remember the farthest distance reached instead of the last one. A frame beyond that maximum counts and raises it. A frame that falls short of it by more than a fixed margin means the player is coming back, so the time restarts and the maximum drops to the current distance. Anything in between leaves both values alone. With a margin of 0.5 the example goes differently: 19.95 is above 19.5, so the time stays at 1.9, and 20.25 takes it to 1.95. A distance of 19.4 would still clear it.

I considered letting the timer drain slowly on bad frames, or sampling the distance a few times a second. Draining would let a player who stands still lose the progress, and it adds a rate to tune. Sampling only makes an unlucky reading rarer. The maximum also has a useful property: a coin jittering in front of a standing player can only gain time while it sets new records, and those dry up quickly. So tolerating small dips does not turn into returning coins that are merely trembling.

The start of tracking has a smaller fault. fDisFromRole is armed with 0, so the first tracked frame always counts as growth, even if the player is walking towards the coin. If the maximum simply follows the current distance during the grace period, tracking begins from a real value. A coin at 12 on the last grace frame and 11.9 on the next gains nothing under the new rule, where today it gains a frame.

With that in place bFarChecking has no work left. Its only role is to make one waiting frame zero the timers before anything is measured. If the timers are zeroed by a small reset method whenever a wait begins or ends, a waiting coin can go straight into the grace period. The visible effect is that the grace period begins one frame sooner, which does not matter against 3 seconds.

The reset belongs in OnDespawned, where the flag is cleared today, and I also want it in OnSpawned. The coins are pooled, and a coin that starts its wait with a leftover timer would skip part of its grace. Doing it at both ends means neither hook depends on the other having run. The drop code elsewhere in the program only fetches this component and sets enabled to true, so nothing there touches the timers, and the public fields keep their names and defaults.

Death needs a decision. At the moment CheckAutoCitie returns at once when the player is dead, which freezes the timers and the stored distance. If the player comes back at another place, that distance belongs to a position that no longer means anything. With 1.9 seconds gathered at 20 and a revival 30 away, the jump itself counts as growth, and a few frames later the coin is gone. Resetting on every dead frame gives the coin a full grace period after a revival. The inner test for a living player in the arming branch is redundant after that early return, so it goes away with the branch.

The hand-back also needs care. When the limit is passed today, fCheckingTime stays above it, so AddToBuffer is called again on every further growing frame for as long as the coin remains active. AddToBuffer probably deactivates the coin or leads to OnDespawned quickly, but this class should not lean on that. I reset the check before the call rather than after it. If the buffer despawns the coin inside the call, the second reset is harmless; if it takes a frame or more, the coin has to wait out the whole check before it could ask again.

Order inside Update matters too. CheckAutoCitie runs first and CheckBurstDis second, so the distance is read before the coin is pulled back into its band. A coin pushing against the edge is then measured at a spot it is about to leave, and the reading varies with the length of the frame. Dragging first means both the pickup zone and the far check see where the coin actually stays. It also means that a coin whose flight has just started is no longer dragged in the same frame.

The price of that order is small. A coin that the drag brings into the pickup zone takes off in the same frame rather than the next one. A very large sideways pull, for instance when the player's right axis swings round, can shorten the distance by more than 0.5 and restart the two seconds. I looked at correcting the maximum by the amount of each pull, but a coin pressing on the edge would then seem to recede every frame beside a standing player and be returned wrongly. Two extra seconds is the better mistake.

I leave the pickup zone test, the limits of 3 and 2 seconds and the calls that start the flight as they are. Moving the distance logic into its own method keeps CheckAutoCitie to one question, whether to fly now, and leaves the far check readable in one place. The margin is a private field beside the other limits, since nothing here suggests that it has to be tuned per prefab.

A test should feed in distances with a fixed frame time. It should pin that a dip of less than 0.5 keeps the gathered time, that a dip of more than 0.5 clears it, and that a constant distance never returns the coin however long it lasts. It should also check that nothing is returned during the grace period, that a death partway through demands a full new grace period, and that AddToBuffer is called once when the limit is passed. A last case with bDrag set should confirm that the far check reads the position after the pull.

@@ -2,9 +2,10 @@
  * A coin dropped by an enemy waits until the player comes close, then switches to the base class's
  * flight toward the player. While it waits, each frame it checks a box-shaped pickup zone laid out
  * along the player's forward and right axes. If bDrag is set, it also keeps itself inside a
- * sideways band around the lane centre. If it keeps getting farther from the player after a grace
- * period, it returns itself to the item buffer. OnSpawned restores physics and full scale;
- * OnDespawned clears velocity and the far-check state.
+ * sideways band around the lane centre. After a grace period it adds up the time in which it gets
+ * farther from the player, and with enough of it returns itself to the item buffer. Short stops and
+ * bounces keep that time; the player coming back or dying clears it. OnSpawned restores physics and
+ * full scale; OnDespawned clears velocity. Both of them restart the far check.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,15 @@
 	public float fDis_CiTie_Z = 5f;			//自动吸取的最大Z轴距离
 	public float fDis_CiTie_X = 8f;			//自动吸取的最大X轴距离
 	/// <summary>
-	/// False means the far-check timers are reset on the next waiting frame outside the pickup
-	/// zone.
+	/// How far the distance must drop below the farthest one before the player counts as coming
+	/// back. Smaller drops are treated as noise.
 	/// </summary>
-	bool bFarChecking = false;
+	float fDisComeBack = 0.5f;
 	float fWaitingTimeLimit = 3f;			//等待时间限定
 	float fCheckingTimeLimit = 2f;			//检查时间限定
 	float fWaitingTime;						//等待时间	
 	float fCheckingTime;					//检查时间
-	float fDisFromRole;						//距离角色
+	float fDisFarthest;						//距离角色的最远距离
 	[HideInInspector]
 		public bool bDrag = true;				//是否要拉动金币
 
@@ -34,8 +35,10 @@
 		// drives the coin.
 		if (!bMoving)
         {
+			// The drag comes first, so the pickup zone and the far check both see the position the
+			// coin really keeps in this frame.
+			CheckBurstDis();
 			CheckAutoCitie();
-			CheckBurstDis();
 		}	
 		base.Update();
 	}
@@ -49,6 +52,7 @@
 		transform.localScale = new Vector3(fCoinScaleMax,fCoinScaleMax,fCoinScaleMax);
 		if (objTrigger != null)
 			objTrigger.localScale = new Vector3(1/fCoinScaleMax,1/fCoinScaleMax,1/fCoinScaleMax);
+		ResetFarCheck();
 	}
 	protected override void OnDespawned ()
 	{
@@ -57,15 +61,18 @@
 			rigidbody.velocity = Vector3.zero;
 		}
 
-		bFarChecking = false;
+		ResetFarCheck();
 	}
 	IEnumerator CounterForDestroy(){
 		yield return new WaitForSeconds(5f);
 	}
     //检查是否自动吸取
     void CheckAutoCitie() {
-        if (PlayerManager.ins.dead)
+        if (PlayerManager.ins.dead) {
+            // The player may revive somewhere else, so the old distance means nothing afterwards.
+            ResetFarCheck();
             return;
+        }
 		Vector3 posRole = PlayerManager.ins.transform.position;
 		Vector3 dirToRole = transform.position - posRole;
 		Vector3 dirRoleForward = PlayerManager.ins.transform.forward.normalized;
@@ -84,39 +91,40 @@
             // without them.
             ActiveMove(Enum_BurstMoneyType.fly);
 		}
-		else if( bFarChecking ) {
-			// After the far check is armed, 3 seconds pass before distance tracking begins.
-			if( fWaitingTime < fWaitingTimeLimit ){
-				fWaitingTime += Time.deltaTime;
-			}
-			else {
-				float fDisRole = dirToRole.magnitude;
-
-				// fCheckingTime adds up only frames where the distance grew, and any other frame
-				// resets it. The first tracked frame compares against 0, so it always counts. Once
-				// the growth has run past 2 s without a break, the coin is added to the buffer.
-				if( fDisRole > fDisFromRole ) {
-					fCheckingTime += Time.deltaTime ;
-					if( fCheckingTime > fCheckingTimeLimit ) {
-                        transform.GetComponent<dradevan.Item.ItemNode>().AddToBuffer();
-					}
-				}
-				else {
-					fCheckingTime = 0 ;
-				}
-				fDisFromRole = fDisRole ;
+		else {
+			CheckFarFromRole(dirToRole.magnitude);
+		}
+	}
+	//检查是否已远离角色
+	void CheckFarFromRole( float fDisRole ) {
+		if( fWaitingTime < fWaitingTimeLimit ){
+			fWaitingTime += Time.deltaTime;
+			// The farthest distance just follows the coin during the grace period, so tracking
+			// starts from a real distance.
+			fDisFarthest = fDisRole;
+			return;
+		}
+		if( fDisRole > fDisFarthest ) {
+			fDisFarthest = fDisRole;
+			fCheckingTime += Time.deltaTime;
+			if( fCheckingTime > fCheckingTimeLimit ) {
+				// The reset comes before the return, so a coin that is not despawned at once does
+				// not ask again on the next frame.
+				ResetFarCheck();
+				transform.GetComponent<dradevan.Item.ItemNode>().AddToBuffer();
 			}
 		}
-		else {
-            if (!PlayerManager.ins.dead) {
-                // This arms the far check with fresh timers. The first waiting frame outside the
-                // zone does only this.
-                bFarChecking = true;
-                fWaitingTime = 0;
-                fCheckingTime = 0;
-                fDisFromRole = 0;
-            }
+		else if( fDisRole < fDisFarthest - fDisComeBack ) {
+			// The player is really coming back. Anything between the two limits keeps the time.
+			fDisFarthest = fDisRole;
+			fCheckingTime = 0;
 		}
+	}
+	//重置远离检查
+	void ResetFarCheck() {
+		fWaitingTime = 0;
+		fCheckingTime = 0;
+		fDisFarthest = 0;
 	}
 	//检查拉动的距离
 	void CheckBurstDis() {
